When the negotiation hall refuses to supply or sign an order, its message is too thin to act on. Players should learn that nothing is due this year and what the order will require afterwards, and how their farm's current fame compares with the level needed.

Both refusals are correct as decisions, but each message leaves out what the player needs next. When AcceptYears is 0, the supply button answers only that the order takes effect next year. It does not say whether goods are still owed this year, nor how long deliveries will run. When CropsOrderLevel is above the farm's FameLevel, signing is refused with the required level alone, although the condition has just compared it with the current one.

I keep both conditions and both early returns, and change only the wording. Hiding the supply button or filtering out orders above the farm's level would also avoid the refusals, but it would take away information about what an order involves or what to aim for. The data already at hand is enough: the order carries Years and OrderMasterName, and the database lookup that names the required level can name the current one too.

The case to watch is a farm whose level is EnumFameLevel.None. I have not confirmed that GetFameLevelName returns something readable for None, so that value gets its own sentence and is never passed to the lookup. I also keep each message in a single AddText call, because an OnlyText dialog may not lay out several texts well.

Take an order with Years 3 and AcceptYears 0. Today the supply button shows "该订单明年开始生效"; afterwards it also says that no goods are due this year and that one delivery a year follows for 3 consecutive years, naming the recipient. For a farm at None facing an order that needs a higher level, today's text gives only that level; the new text adds "当前农场还没有名气等级". A farm with a real but insufficient level sees that level's name instead. A test should pin down those three texts, and that a refused signing still returns before the contract dialog.

@@ -177,7 +177,10 @@
                     // is refused with a message that it takes effect next year.
                     if(data.AcceptYears == 0)
                     {
-                        DialogFactory.Dialog(EnumDialogType.OnlyText).SetTitle(data.Name).AddText("该订单明年开始生效").Show(EnumDialogPriorityType.Normal,sfxAudio: EnumSfxAudio.DIALOG_CLOSE);
+                        // The message also says that nothing is due this year and how long the
+                        // yearly deliveries run once the order starts.
+                        string notStartedText = $"该订单明年开始生效，今年无需供货。从明年起连续{data.Years}年，每年需向{data.OrderMasterName}供货一次";
+                        DialogFactory.Dialog(EnumDialogType.OnlyText).SetTitle(data.Name).AddText(notStartedText).Show(EnumDialogPriorityType.Normal,sfxAudio: EnumSfxAudio.DIALOG_CLOSE);
                         return;
                     }
 
@@ -210,7 +213,19 @@
             //是否满足签约要求
             if(data.CropsOrderLevel > LifePlayer.SelfPlayer.HoldFarmData.FameLevel)
             {
-                DialogFactory.Dialog(EnumDialogType.OnlyText).SetTitle(data.Name).AddText($"需要农场名气等级达到{farmingSeriesDatabase.GetFameLevelName(data.CropsOrderLevel)}").Show(EnumDialogPriorityType.Normal, sfxAudio: EnumSfxAudio.DIALOG_CLOSE);
+                // The refusal names the farm's current level next to the required one. A farm
+                // with no level yet gets its own wording instead of a level name.
+                EnumFameLevel currentLevel = LifePlayer.SelfPlayer.HoldFarmData.FameLevel;
+                string currentLevelText;
+                if (currentLevel == EnumFameLevel.None)
+                {
+                    currentLevelText = "当前农场还没有名气等级";
+                }
+                else
+                {
+                    currentLevelText = $"当前名气等级为{farmingSeriesDatabase.GetFameLevelName(currentLevel)}";
+                }
+                DialogFactory.Dialog(EnumDialogType.OnlyText).SetTitle(data.Name).AddText($"需要农场名气等级达到{farmingSeriesDatabase.GetFameLevelName(data.CropsOrderLevel)}，{currentLevelText}").Show(EnumDialogPriorityType.Normal, sfxAudio: EnumSfxAudio.DIALOG_CLOSE);
                 return;
             }
 
